The link screen shows the player's current link count and the limit, but never how many more links still fit, so players have to do the subtraction themselves. The count label is also only correct if the limit arrives first. Setting the count while the limit is still 0, or lowering the limit afterwards, leaves a stale or wrong number on screen. Wanted: an optional remaining-slots display, and count, limit and remaining labels that stay consistent whichever value changes and in whatever order. Callers should also be able to ask whether the list is full.

Today the class keeps the link count and the limit in two fields, `m_FriendCount` and `m_FriendMax`. Each property setter refreshes only its own label. `FriendCountLabel` clamps the displayed count into 0..`m_FriendMax`, so what the count label says depends on the limit. But the `FriendMax` setter only calls `FriendMaxLabel`, and its comment says plainly that the count label is not re-clamped. The header comment turns this into a rule for callers: FriendMax has to be set before FriendCount.

The panel that loads the link data probably follows that rule, since it sets `FriendMax` and then `FriendCount`. Nothing enforces it, though. Suppose a count of 12 arrives while the limit is still 0. The count label shows "0". When the limit of 30 then arrives, the max label shows "30" and the count label keeps "0" until something touches `FriendCount` again.

Lowering the limit has the same problem. With a count of 40 and a limit of 50, dropping the limit to 30 leaves "40" next to "30". The clamp exists exactly to prevent that display.

The second gap is the feature itself. Nothing shows how many links are still free, and no caller can ask whether the list is full. The gacha screen increments `FriendCount` by one, and the link list decrements it. Either of them may want to react to a full list, and today each would have to recompute the limit minus the count on its own.

I see two ways to fix the ordering. One is to make the `FriendMax` setter redraw the count label, so the clamp always follows the current limit. The other is to drop the clamp from the label entirely. The clamp is deliberate, though: its comment shows 57 stored and 50 displayed. Removing it would change what players see today when the server returns a count above the limit.

So I keep the clamp and redraw from both setters. Both setters will call `FriendCountLabel(m_FriendCount)` where it matters, plus a new remaining-slots label refresh. That makes the order of assignment irrelevant. The rule in the header comment and the "does not re-clamp" comment in the `FriendMax` setter both become false, so I rewrite them. The header also says Create blanks "the three labels", and that needs amending now that there can be a fourth.

For the remaining slots I add a read-only property `FriendRest`. It works from the raw fields: the limit minus the count, with a negative count treated as 0, and never below 0. On top of it sits `IsFriendFull`, which is true when `FriendRest` is 0. Deriving both from the stored values keeps them consistent with the clamped count label. With a limit of 50 and a count of 57, the label shows 50, `FriendRest` is 0 and the list is full. With a count of -3, the label shows 0 and `FriendRest` is 50.

The display is a new public `UILabel myRestLabel`, assigned in the inspector. Existing scenes don't assign it, so it will be null there. Every access to it therefore goes through a null check, the same way `FriendCountLabel` and `FriendMaxLabel` guard their labels. Create accesses `myCountLabel` and `myMaxLabel` directly, but I can't assume an optional label is set, so blanking it in Create is wrapped in a check too. With the label unassigned, the screen behaves as before.

The drawing method `FriendRestLabel(int)` mirrors the other two label methods. It guards against negative values, even though `FriendRest` never produces one, because the method is public and might be called directly. It writes `ToString()` into the label when one is assigned.

Some edge cases need deciding. Before any data arrives, both fields are 0, so `FriendRest` is 0 and `IsFriendFull` is true. That is honest in a way, since nothing fits under a limit of 0. The label itself stays blank, because Create blanks it and nothing redraws it until a setter runs. Create runs as a coroutine started from Start, while the panel probably assigns values later, once its data is loaded. So the blanking should not overwrite real numbers. That ordering is worth confirming.

Callers keep what they get today. `FriendCount` and `FriendMax` still store exactly what is assigned and return it. `FriendCode` and `HideButton` are untouched. The count label shows the same clamped value as before whenever the limit was set first, which is how the panel works now. The only visible difference is in the reversed or lowered-limit cases, and there the label now shows the clamped value it was always meant to show.

Some examples under the new lines. Limit 30 arrives, then count 12: count label "12", max label "30", remaining "18". Count 12 then limit 30: after the count is set, the count label shows "0" and remaining shows "0". After the limit, they show "12" and "18", whereas today the count label stays at "0". Limit 50, count 40, then limit lowered to 30: count "30", remaining "0", `IsFriendFull` true. Decrementing from 40 against a limit of 50 gives count "39" and remaining "11".

A test should cover these cases. Setting count then limit yields the same labels as limit then count. Lowering the limit re-clamps the count label. `FriendRest` never goes negative, for counts above the limit or below zero. `IsFriendFull` flips exactly at `FriendRest` 0. Finally, with `myRestLabel` left null, every setter and Create still run without touching it.

@@ -1,10 +1,11 @@
 /*
  * Drives a screen showing the user's link code together with the current link count and its limit.
  * On Start it runs the PainSys setup in BeforeStart, plays background music, shows the menu and
- * then runs Create as a coroutine. Create blanks the three labels, wires and hides the back
+ * then runs Create as a coroutine. Create blanks the labels, wires and hides the back
  * button, finds the top window panel, and only then yields to AfterStart. The count and limit live
  * in fields whose property setters also refresh their labels. The count label is clamped against
- * the stored limit, so FriendMax has to be set before FriendCount for the count to show correctly.
+ * the stored limit and is redrawn whenever either value changes, so FriendMax and FriendCount can
+ * be set in any order. An optional label shows how many more links fit under the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public UILabel myCountLabel;
 	/// <summary>リンクの上限人数</summary>
 	public UILabel myMaxLabel;
+	/// <summary>
+	/// Optional label for the number of links that still fit under the limit. Left unassigned, the
+	/// screen behaves as before.
+	/// </summary>
+	public UILabel myRestLabel;
 	
 	/// <summary>操作トップウィンドウ</summary>
 	private PainFriendPanelTopWindow m_TopWindow;
@@ -45,6 +51,7 @@
 			// The label shows a clamped value while the field keeps the raw one: with FriendMax
 			// 50, setting 57 stores 57 but displays 50.
 			FriendCountLabel(m_FriendCount);
+			FriendRestLabel(FriendRest);
 		}
 	}
 	/// <summary>上限の数</summary>
@@ -57,9 +64,34 @@
 		set
 		{
 			m_FriendMax = value;
-			// Changing the limit does not re-clamp the count label, so a count shown against an
-			// older, smaller limit keeps its text until FriendCount is set again.
 			FriendMaxLabel(m_FriendMax);
+			// The count label is clamped against the limit, so it is redrawn here as well: a count
+			// of 12 set while the limit was still 0 shows 0, then 12 once a limit of 30 arrives.
+			FriendCountLabel(m_FriendCount);
+			FriendRestLabel(FriendRest);
+		}
+	}
+	/// <summary>
+	/// Links that still fit under the limit, never below 0. A negative count counts as 0. With
+	/// FriendMax 50 this is 3 for FriendCount 47 and 0 for FriendCount 57.
+	/// </summary>
+	public int FriendRest
+	{
+		get
+		{
+			int count = m_FriendCount;
+			if (count < 0) count = 0;
+			int rest = m_FriendMax - count;
+			if (rest < 0) rest = 0;
+			return rest;
+		}
+	}
+	/// <summary>True once no further link fits under the limit.</summary>
+	public bool IsFriendFull
+	{
+		get
+		{
+			return FriendRest <= 0;
 		}
 	}
 
@@ -85,6 +117,9 @@
 		FriendCode(string.Empty);
 		myCountLabel.text = string.Empty;
 		myMaxLabel.text = string.Empty;
+		if (myRestLabel != null) {
+			myRestLabel.text = string.Empty;
+		}
 
 		// 確認用スクリプト割り振り
 		UIButtonMessage mes;
@@ -133,7 +168,8 @@
 	{
 		if (value < 0) value = 0;
 		// Clamps to the range 0..m_FriendMax. While the limit is still its initial 0, any count
-		// shows 0, and a count of -3 also shows 0.
+		// shows 0, and a count of -3 also shows 0. FriendMax redraws this label, so the clamp
+		// always follows the current limit.
 		if (value > m_FriendMax) value = m_FriendMax;
 		
 		if (myCountLabel != null) {
@@ -147,4 +183,13 @@
 			myMaxLabel.text = value.ToString();
 		}
 	}
+	/// <summary>あと何人リンクできるか</summary>
+	public void FriendRestLabel(int value)
+	{
+		if (value < 0) value = 0;
+
+		if (myRestLabel != null) {
+			myRestLabel.text = value.ToString();
+		}
+	}
 }
